A vacation that runs across a month boundary is labelled with bare day numbers, so in July a bar can read "27 — 4" with no hint that the 27th is in June. On bars of three or more days, a day outside the displayed month should also show its month number, as in "27.06 — 4". Shorter bars and vacations within the month keep their labels.

The bar itself is clipped to the displayed month, but the label deliberately uses the original days. On a bar of three or more days the text is just `_from.Day` and `_till.Day` joined by a spaced dash. That works while both dates lie in the displayed month. Once one of them does not, the number refers to a day that isn't on the grid, and nothing in the label says so. A vacation from 27 June to 4 July, viewed in July, gives a four-day bar reading "27 — 4", which looks like a reversed range. One from 27 June to 4 August fills all of July and reads exactly the same.

I want to keep the original days, because they tell the viewer when the vacation really starts and ends; printing the clipped days would lose that. Adding the month only to a day outside the displayed month removes the ambiguity and leaves ordinary labels alone. A numeric month takes less width than an abbreviated name and does not depend on month names in the current culture. Padding it to two digits makes "4.08" read as a date. `IsSameYearAndMonth` compares the year too, so a vacation lasting a full year or more still gets its month on the far end.

Width is the main constraint. Bars under three days already use a tight hyphen or a single day number, presumably because they have little room, so I leave them with plain days. A three-day bar with both ends outside the month cannot occur, since such a vacation covers the whole month, so the longest label, with two months in it, only lands on a full-width bar. A three-day bar can still carry one month, as in "27.06 — 3", and whether that fits the cell still has to be checked on a narrow screen.

Callers build these items for both actual and planned vacations through the same constructor, so both kinds pick up the new label with no change on their side. Tests should pin down, for July, that 27 June to 4 July gives "27.06 — 4", 27 June to 4 August gives "27.06 — 4.08", and 10 to 20 July still gives "10 — 20". A two-day bar for 30 June to 2 July should stay "30-2". The summary at the top of the class describes the label, so it needs to mention the month as well.

@@ -2,7 +2,8 @@
  * Turns one vacation into a bar on a single month's day grid. The constructor clips the vacation's
  * dates to the displayed month and stores the bar's start cell in Index and its day count in
  * Length. The colour properties style the bar by vacation type. Text labels the bar with the
- * unclipped start and end days.
+ * unclipped start and end days; on bars of three or more days, a day outside the displayed month
+ * also carries its month number.
  */
 using System;
 using SoltaRia.Definitions.Enums;
@@ -86,14 +87,26 @@
             }
 
             // Short bars use a tight hyphen, while bars of three or more days use a spaced dash.
-            // Both show the original days, not the clipped ones.
+            // Both show the original days, not the clipped ones. Only the longer bars have room to
+            // name the month of a day that lies outside the displayed one.
             if (Length < 3)
             {
                 return $"{_from.Day}-{_till.Day}";
             }
 
-            return $"{_from.Day} — {_till.Day}";
+            return $"{FormatDay(_from)} — {FormatDay(_till)}";
         }
+    }
+
+    /// <summary>
+    /// Gives the plain day for a date in the displayed month, and day.month for any other date:
+    /// in July, the 4th of July is "4" and the 27th of June is "27.06".
+    /// </summary>
+    private string FormatDay(DateTime date)
+    {
+        return _currentYearMonth.IsSameYearAndMonth(date)
+            ? $"{date.Day}"
+            : $"{date.Day}.{date.Month:00}";
     }
 
     public int Index { get; }
